The glossary and the journal are two screens of the same kind, but neither offers a way to the other. A player who is reading an entry in one and wants to look something up in the other has to close the screen first and then open the second one separately. Each of the two screens should have a captioned button that leaves it and opens the other directly.

GlossaryScreenBuilder runs twice, once with SystemMessages.OpenGlossary and once with SystemMessages.OpenJournal, and each result is a GlossaryScreen that receives its own message as openMessage. The builder knows only about the screen it is making. Its close button is created inline in the argument list, and nothing it is given says that a sibling screen exists. That is why neither screen can lead to the other, although the message that opens each one already stands in the two calls.

I let each call also name the other screen and its message, so the glossary gets "Journal" with OpenJournal and the journal gets "Glossary" with OpenGlossary. A small helper makes the button from those two values. Broadcasting the message through a MessageBroadcaster suits this better than a direct reference: the glossary is built before the journal, so a reference would have to be filled in afterwards, while a message needs no build order. A single broadcast without closing is simpler still, but the journal is a later child of the canvas and draws above the glossary. Opening the glossary from the journal that way would probably leave it hidden behind the journal.

So the button has two listeners: the first invokes the close button's onClick, the second broadcasts. Listeners run in the order they are added, which gives close first and open second. Going through the close button means the screen leaves by the same route as when the player closes it, whatever GlossaryScreen attaches there. For that I need the close button in a local before the GlossaryScreen is added. It was already the first child made in that argument list, so it still comes right after the two title groups, and the new button follows it. The lambda reads close.onClick at click time, so it does not matter that GlossaryScreen probably hooks the close button later, when it wakes.

Taking the glossary as an example: today its root holds a CloseButton but no control that opens the journal. With the change it also holds a SwitchButton captioned "Journal", and pressing it closes the glossary and then sends OpenJournal. On the journal the same button reads "Glossary" and sends OpenGlossary. The caption is plain text taken from the screen's name, not a localized term, because I know of no localization key for these names; a translated build will show English there until one is supplied. I call the object SwitchButton on both screens so that a lookup by a name such as JournalButton cannot land on it by accident.

A test should open the glossary, invoke the switch button's onClick, and check that the glossary is closed and the journal open, then do the same the other way round. What still has to be checked is how GlossaryScreen closes: if it finishes over several frames, the second screen may open while the first is fading, and the test should let those frames pass before it looks. It should also confirm that the ordinary close button still only closes and opens nothing.

@@ -22,8 +22,11 @@
             InputParts(canvas);
             PlayerHud(canvas, prefabs);
             CustomizationScreenBuilder(canvas, prefabs);
-            GlossaryScreenBuilder(canvas, prefabs, "GlossaryScreen", "Glossary", SystemMessages.OpenGlossary);
-            GlossaryScreenBuilder(canvas, prefabs, "JournalScreen", "Journal", SystemMessages.OpenJournal);
+            // The last two arguments name the other screen and its open message, for the button that leads there.
+            GlossaryScreenBuilder(canvas, prefabs, "GlossaryScreen", "Glossary", SystemMessages.OpenGlossary,
+                "Journal", SystemMessages.OpenJournal);
+            GlossaryScreenBuilder(canvas, prefabs, "JournalScreen", "Journal", SystemMessages.OpenJournal,
+                "Glossary", SystemMessages.OpenGlossary);
             DialogueScreenBuilder(canvas);
             GameObject tooltip = Ui("InteractableTooltip", canvas);
             Add<InteractableTooltip>(tooltip, "textLocalizer", MakeLocalized("Text", tooltip.transform));
@@ -199,9 +202,23 @@
             return list;
         }
 
+        // A button that leaves the screen it is on for another: it presses that screen's close button, then broadcasts
+        // the message the other screen opens on.
+        static void SwitchButton(Transform screen, Button close, string caption, SystemMessages otherMessage)
+        {
+            Button button = MakeButton("SwitchButton", screen);
+            MakeText("Caption", button.transform).text = caption;
+            // Listeners run in the order they are added, so this screen closes before the other
+            // one opens and the two are not left stacked.
+            button.onClick.AddListener(() => close.onClick.Invoke());
+            button.onClick.AddListener(Add<MessageBroadcaster>(button.gameObject, "message", otherMessage).Broadcast);
+        }
+
         // A glossary screen (the glossary, or the journal that shares its types): a tab per category with its new-entries count,
-        // an entry button per visible entry (marked while new) and the opened entry's title and paragraphs.
-        static void GlossaryScreenBuilder(Transform canvas, Transform prefabs, string name, string data, SystemMessages openMessage)
+        // an entry button per visible entry (marked while new), the opened entry's title and paragraphs, and a button to the
+        // other of the two screens.
+        static void GlossaryScreenBuilder(Transform canvas, Transform prefabs, string name, string data, SystemMessages openMessage,
+            string otherCaption, SystemMessages otherMessage)
         {
             GameObject go = Ui(name, canvas);
             Transform tabs = Ui("Tabs", go.transform).transform;
@@ -224,8 +241,10 @@
             MakeLocalized("New", marker.transform, "GLOSSARY/NEW");
             Set(entryButton, "highlightObject", marker);
             GameObject title = Ui("HorizontalTitle", go.transform), vertical = Ui("VerticalTitle", go.transform);
+            Button close = MakeButton("CloseButton", go.transform);
+            SwitchButton(go.transform, close, otherCaption, otherMessage);
             // data is the asset path passed to Load<Glossary>: "Glossary" or "Journal".
-            Add<GlossaryScreen>(go, "glossary", Load<Glossary>(data), "openMessage", openMessage, "closeButton", MakeButton("CloseButton", go.transform), "tabs", tabButtons,
+            Add<GlossaryScreen>(go, "glossary", Load<Glossary>(data), "openMessage", openMessage, "closeButton", close, "tabs", tabButtons,
                 "tabHighlight", tabHighlights, "tabUpdatedCount", tabCounts, "entryButtonPrefab", entryButton,
                 "paragrapthEntryPrefab", Widget<GlossaryEntryParagrapth>("Paragraph", prefabs), "horizontalTitleGroup", title, "horizontalTitleText", MakeText("Title", title.transform),
                 "verticalTitleGroup", vertical, "verticalTitleText", MakeText("Title", vertical.transform),
